Only the two proto ids 2318 and 2319 can be downgraded by recipe type today, and their targets are fixed in a switch. Supporting another building that has no Upgrades list means editing this class in two separate places. Other code, such as a companion patch or a later GenesisBook version, has no way to add, change or drop a mapping. We want a public way to register a downgrade for a proto id and a set of recipe types, and to remove one, at load time. The current mappings must behave exactly as they do now.

The answer to "what does this object downgrade into" comes from `DowngradeTarget(int protoId, int recipeType)`. It is two consecutive `if`s over 2318 and 2319, each holding a switch on the recipe type, and 0 means no downgrade. The overload that takes a factory and an object id first checks `protoId != 2318 && protoId != 2319` and returns 0 early, so the factory is never read for other items. The two proto ids are therefore written down twice. Every other helper (`EffectiveUpgradeLength`, `CanUpgrade`, `ResolveUpgradeItem`) relies only on that overload returning something non-zero.

That is the gap. The transpilers already route every upgrade check in the preview and in `DoUpgradeObject` through these helpers, so the machinery is generic. Only the data is closed. To make one more building downgradable, someone has to add a switch block and also widen the early-return condition. If they forget the second step, the new mapping silently never applies. Nothing outside the class can register a mapping, even though the plugin loads this class as a patch set that other code could easily talk to.

I want the mapping to live in one table: a dictionary from proto id to a dictionary from recipe type to target proto. `DowngradeTarget(int, int)` becomes two lookups. The factory overload asks the outer dictionary whether the proto id is present, so its early return still skips the recipe read for unrelated items. That early return matters, because `EffectiveUpgradeLength` runs for every previewed item with an empty Upgrades list.

The table needs a public way in. I plan a `RegisterDowngrade(protoId, targetProto, params int[] recipeTypes)`. The `params` shape matches how the current data is grouped: 2318 sends both type 0 and type 4 to 2303, and 2319 sends both 0 and 1 to 2302. Each group then becomes one call. A static constructor makes exactly those six calls, so the built-in behaviour is defined through the same API anyone else would use. The field initializer runs before the constructor body, so the dictionary exists when the defaults go in.

For removal I considered a separate unregister method. The file already has a convention for "none", though: `DowngradeTarget` documents 0 as "no downgrade". So passing 0 as the target removes the mapping for the listed types, and a lookup then reports exactly what a caller asked for. When the last type of a proto id goes away, the outer entry goes too. Without that, the `ContainsKey` early return would keep letting the factory overload read recipes for a proto with nothing mapped. Removing a mapping that was never there simply returns without creating an empty inner dictionary.

The arguments need validation. A proto id of zero or less can never be an item, so it throws `ArgumentOutOfRangeException`. A negative target is meaningless and throws as well. A target equal to the source proto would make a downgrade that changes nothing, which is almost certainly a mistake, so it throws. A null or empty list of recipe types would register nothing silently, so it throws `ArgumentException`. These exceptions cannot fire for the defaults, so the static constructor cannot fail at type initialization.

I also need to be honest about what registration does and does not do. The helpers check real data first. `EffectiveUpgradeLength` returns the real length when Upgrades is non-empty. `CanUpgrade` returns true whenever `canUpgrade` is set. `ResolveUpgradeItem` redirects only when Upgrades is null or empty. So a mapping for an item that already has an Upgrades list changes nothing, and the doc comment should say so. Only the downgrade direction is affected, because every caller still requires a negative `upgradeLevel` or `upgrade`.

Threading is the same as today. The dictionary is meant to be filled at load and read from the game's build tool afterwards, so I add no locking. The comment says registration belongs at load time. A lock on every preview read would cost more than it protects.

An example with the built-in data. Proto 2318 with recipe type 9 gives 2304 today through the switch. Afterwards the outer lookup finds 2318 and the inner lookup finds 9, so it still gives 2304. Proto 2318 with type 5 gives 0 both before and after, because 5 is not registered. A missing factory or a prebuild without a recipe yields type 0 from `ObjectRecipeType`. That maps to 2303 for 2318 and 2302 for 2319, the same as the old `case 0` labels. The comment there says "treats like its first case", which only makes sense for a switch, so I reword it to name those targets.

A new case. Suppose some proto 2320 has no Upgrades list. Today `DowngradeTarget(2320, 0)` is 0, and the factory overload returns before reading anything. After `RegisterDowngrade(2320, 2303, 0)`, both return 2303, `CanUpgrade` lets a negative upgrade through, and `ResolveUpgradeItem` hands back item 2303 when it exists in `LDB.items`. A later `RegisterDowngrade(2320, 0, 0)` empties the inner table, removes 2320 from the outer one, and restores today's behaviour.

The header comment says the class lets 2318 and 2319 be downgraded. It needs to say that those are the default registrations and that more can be added. The `DowngradeTarget` summary and its example stay true as written. Nothing in the plugin's use of the class changes: `AlreadyFixed` and the patch methods keep their names and signatures.

A test should pin down each part. All six default pairs must return their old targets. Unmapped pairs such as (2318, 5) and (2319, 4) must return 0. Re-registering a pair must overwrite the old target, and a target of 0 must remove it. Removing every type of a proto must make the factory overload return 0 without touching the factory. Each invalid-argument case must throw.

@@ -1,6 +1,7 @@
 /*
- * Lets the buildings with proto ids 2318 and 2319 be downgraded although they have no Upgrades
- * list, choosing the result by the recipe type of the object under the tool. Transpilers rewrite
+ * Lets buildings be downgraded although they have no Upgrades list, choosing the result by the
+ * recipe type of the object under the tool. The proto ids 2318 and 2319 are registered by default,
+ * and RegisterDowngrade adds, replaces or removes further mappings. Transpilers rewrite
  * BuildTool_Upgrade.DeterminePreviews and PlayerAction_Build.DoUpgradeObject so that their item
  * lookups, Upgrades.Length reads, canUpgrade checks and GetUpgradeItem calls go through the
  * helpers here. In the preview, CaptureItemProto stores the object id before
@@ -23,6 +24,21 @@
         /// </summary>
         private static int previewObjId;
         /// <summary>
+        /// Maps a proto id to its recipe types, and each recipe type to the proto to downgrade into.
+        /// A proto id is present only while it has at least one mapping.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, int>> downgradeTargets = new Dictionary<int, Dictionary<int, int>>();
+
+        static GenesisBookFixes()
+        {
+            RegisterDowngrade(2318, 2303, 0, 4);
+            RegisterDowngrade(2318, 2304, 9);
+            RegisterDowngrade(2318, 2305, 10);
+            RegisterDowngrade(2319, 2302, 0, 1);
+            RegisterDowngrade(2319, 6230, 11);
+            RegisterDowngrade(2319, 2315, 13);
+        }
+        /// <summary>
         /// This always returns false, so these patches are always applied.
         /// </summary>
         public static bool AlreadyFixed() { return false; }
@@ -33,35 +49,44 @@
         /// </summary>
         public static int DowngradeTarget(int protoId, int recipeType)
         {
-            if (protoId == 2318)
-            {
-                switch (recipeType)
-                {
-                    case 0:
-                    case 4: return 2303;
-                    case 9: return 2304;
-                    case 10: return 2305;
-                    default: return 0;
-                }
-            }
-            if (protoId == 2319)
-            {
-                switch (recipeType)
-                {
-                    case 0:
-                    case 1: return 2302;
-                    case 11: return 6230;
-                    case 13: return 2315;
-                    default: return 0;
-                }
-            }
-            return 0;
+            Dictionary<int, int> byType;
+            if (!downgradeTargets.TryGetValue(protoId, out byType)) return 0;
+            int targetProto;
+            return byType.TryGetValue(recipeType, out targetProto) ? targetProto : 0;
+        }
+
+        /// <summary>
+        /// Sets the proto that protoId downgrades into for each listed recipe type, replacing any
+        /// earlier mapping for that pair. A targetProto of 0 removes those mappings instead.
+        /// Example: RegisterDowngrade(2318, 0, 10) makes 2318 with type 10 give 0. Only items
+        /// without an Upgrades list and without canUpgrade are affected, and registration belongs
+        /// at load time because lookups take no lock.
+        /// </summary>
+        public static void RegisterDowngrade(int protoId, int targetProto, params int[] recipeTypes)
+        {
+            if (protoId <= 0) throw new ArgumentOutOfRangeException(nameof(protoId));
+            if (targetProto < 0 || targetProto == protoId) throw new ArgumentOutOfRangeException(nameof(targetProto));
+            if (recipeTypes == null || recipeTypes.Length == 0) throw new ArgumentException("At least one recipe type is required.", nameof(recipeTypes));
+            Dictionary<int, int> byType;
+            if (!downgradeTargets.TryGetValue(protoId, out byType))
+            {
+                if (targetProto == 0) return;
+                byType = new Dictionary<int, int>();
+                downgradeTargets[protoId] = byType;
+            }
+            foreach (int recipeType in recipeTypes)
+            {
+                if (targetProto == 0) byType.Remove(recipeType);
+                else byType[recipeType] = targetProto;
+            }
+            if (byType.Count == 0) downgradeTargets.Remove(protoId);
         }
 
         /// <summary>
         /// A positive objId is an entity and a negative one is a prebuild, so -7 reads
         /// prebuildPool[7]. A missing factory, pool or slot, a stale slot, or no recipe all return
-        /// 0, which DowngradeTarget treats like its first case.
+        /// 0, so a mapping registered for type 0 applies to them. The defaults send 2318 to 2303
+        /// and 2319 to 2302 in that case.
         /// </summary>
         static int ObjectRecipeType(PlanetFactory factory, int objId)
         {
@@ -94,7 +119,7 @@
 
         static int DowngradeTarget(PlanetFactory factory, int objId, int protoId)
         {
-            if (protoId != 2318 && protoId != 2319) return 0;
+            if (!downgradeTargets.ContainsKey(protoId)) return 0;
             return DowngradeTarget(protoId, ObjectRecipeType(factory, objId));
         }
 
